With the tree showing an XML document, text and comment nodes are labelled only by name, so every piece of text reads "#text" and a reader cannot tell one from another. Please add an opt-in setting, ShowNodeValue, that puts a node's own content in its label after the name and any node type. The content should stay on one line, with a MaxNodeValueLength setting, 60 characters by default, limiting how much appears; longer content should be visibly cut, and limits below 1 rejected. Changing either setting should relabel the shown tree. Labels must stay as they are while the option is off.

GetNodeName builds the label of a tree node. When no attribute supplies a name, it uses node.Name, and when ShowNodeType is on it appends the NodeType in brackets. Nothing in those lines reads node.Value. For an element that is fine, because its name carries the meaning. For a text or comment node the name is a fixed string, "#text" or "#comment", so the label says what kind of node it is and nothing about what it contains.

ShowNodeType does not help here. A text node holding "hello" reads "#text" today, and with ShowNodeType on it reads "#text (Text)". A sibling text node holding "goodbye" gets exactly the same two labels. The type only repeats what the name already says, so in a document where the data sits in element content the tree shows the structure and hides the data.

The label is the right place to fix this, because the reader wants to scan many nodes at once. Showing the content only for the selected node would mean clicking each "#text" entry in turn. GetNodeName is also already the single function that the naming settings feed into, so a further piece of label text belongs there, next to the node type.

I make it an option that is off by default. Existing users of the control see the short labels now, and content in every text node could make a tree much wider without their asking for it. A bool property called ShowNodeValue, shaped like ShowNodeType, fits the class: the setter stores the field and calls UpdateXmlTreeViewNodeNames, just as the ShowNodeType setter does. Turning it on therefore relabels the nodes already displayed, without XML having to be assigned again.

Raw Value cannot go straight into the label. Text in an indented document often contains line breaks and runs of spaces, and a comment can be many lines long. A tree label is one line, so I collapse each run of whitespace to a single space and drop whitespace at both ends. The loop remembers that a space is pending and writes it only when another visible character follows, which handles trailing whitespace without a separate trim of the input.

Length needs a limit too, and a fixed one would suit some trees and annoy others, so it becomes a second property, MaxNodeValueLength, with 60 as the default. The limit applies to the collapsed content, and the three dots that mark a cut come on top of it. Its setter also relabels, so raising the limit takes effect at once. A limit of zero or less would leave nothing useful to show, so the setter throws ArgumentOutOfRangeException for anything below 1 before it stores the value.

The loop stops as soon as it meets a visible character that no longer fits. That keeps the dots honest: content of exactly the permitted length is shown whole, and trailing whitespace after it does not count as something cut off. It also means that a very long text node does not get copied in full just to show its beginning. With the limit at 5, "hello" stays "hello"; with the limit at 4 it becomes "hell...".

Take the text node holding "hello" under the new lines. With ShowNodeValue off the label is still "#text". With it on, the label is "#text: hello", and with ShowNodeType on as well it is "#text (Text): hello". I put the content last because it varies in length, so the name and the type stay together at the start of the label, where they line up between siblings.

A second example is a comment whose value is a line break, two spaces, "first line", another line break, two spaces and "second line". Today it reads "#comment". With ShowNodeValue on and the default limit it reads "#comment: first line second line". With MaxNodeValueLength set to 10, "first line" fills the limit exactly, the "s" of "second" does not fit, and the label is "#comment: first line...". The pending space is already in the buffer at that moment, so the result is trimmed at the end before the dots go on.

Some nodes have nothing to add. Value is null for elements, so they keep their present labels even with the option on, including labels taken from an attribute. A node whose value is only whitespace yields no preview either, and GetNodeName then leaves out the colon instead of ending the label with a bare ": ". The remaining case is a character stored as a surrogate pair: a cut could fall between its halves, so when the last kept char is a high surrogate I drop it.

The comment at the head of the file speaks of three naming properties that only relabel existing nodes. With two more settings behaving the same way that count becomes false, so I reword it without a number, and the summary of GetNodeName gains an example with content. Assigning XML can merge into the existing tree, according to that same header comment. The merge probably takes its labels from GetNodeName as well, in which case changed text shows up without further work, but that still has to be checked.

A test should pin the labels with both new properties at their defaults, since those must not move. It should then cover a short text node with and without ShowNodeType, the multi-line comment, content exactly at the limit and one character over it, a whitespace-only node, and an element, which must not change. It should also toggle ShowNodeValue and alter MaxNodeValueLength on a tree that is already displayed and expect the labels to follow, and it should expect the exception for a limit of 0 with the previous limit still in force afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows an XmlNode tree in a TreeView and the attributes of the selected node in a PropertyGrid.
  * Each TreeNode keeps its XmlNode in Tag, which the naming, merging and selection code all read
- * back. Setting XML rebuilds the tree or merges into it, while the three naming properties only
+ * back. Setting XML rebuilds the tree or merges into it, while the label properties only
  * relabel existing nodes through GetNodeName. Selecting a node wraps its XmlNode in
  * XMLNodeWrapper, whose descriptors expose each attribute as a read-only string property.
  */
@@ -10,6 +10,7 @@
 using System.Xml;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 
@@ -22,6 +23,8 @@
         private bool m_bUseAttributeAsNodeName;
         private string m_sAttributeToUseAsNodeName;
         private bool m_bShowNodeType;
+        private bool m_bShowNodeValue;
+        private int m_iMaxNodeValueLength = 60;
         #endregion
 
         #region Constructors
@@ -82,6 +85,41 @@
             set
             {
                 m_bShowNodeType = value;
+                UpdateXmlTreeViewNodeNames();
+            }
+        }
+
+        /// <summary>
+        /// Adds the content of text, comment and other nodes that have a Value to their labels.
+        /// </summary>
+        public bool ShowNodeValue
+        {
+            get
+            {
+                return m_bShowNodeValue;
+            }
+            set
+            {
+                m_bShowNodeValue = value;
+                UpdateXmlTreeViewNodeNames();
+            }
+        }
+
+        /// <summary>
+        /// The number of content characters a label shows before the rest is cut off; at least 1.
+        /// </summary>
+        public int MaxNodeValueLength
+        {
+            get
+            {
+                return m_iMaxNodeValueLength;
+            }
+            set
+            {
+                if( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                m_iMaxNodeValueLength = value;
                 UpdateXmlTreeViewNodeNames();
             }
         }
@@ -206,7 +244,8 @@
         /// Picks the label: the named attribute's value when that mode is on and the node has the
         /// attribute, otherwise node.Name, followed by the node type when ShowNodeType is set. With
         /// AttributeToUseAsNodeName "id", &lt;step id="login"&gt; reads "login", and with
-        /// ShowNodeType it reads "login (Element)".
+        /// ShowNodeType it reads "login (Element)". ShowNodeValue adds the node's own content at
+        /// the end, so a text node holding "hello" reads "#text: hello".
         /// </summary>
         private string GetNodeName( XmlNode node )
         {
@@ -227,7 +266,55 @@
             if( ShowNodeType )
                 sName += " (" + node.NodeType.ToString() + ")";
 
+            if( ShowNodeValue )
+            {
+                string sPreview = GetNodeValuePreview( node );
+                if( sPreview.Length > 0 )
+                    sName += ": " + sPreview;
+            }
+
             return sName;
+        }
+
+        /// <summary>
+        /// Reduces the node's Value to one line of at most MaxNodeValueLength characters, followed
+        /// by "..." if anything was cut. Empty when there is no visible content.
+        /// </summary>
+        private string GetNodeValuePreview( XmlNode node )
+        {
+            // Value is null for elements, which keep their plain label.
+            if( node.Value == null )
+                return string.Empty;
+
+            StringBuilder preview = new StringBuilder();
+            bool bSpacePending = false;
+
+            foreach( char c in node.Value )
+            {
+                // A run of whitespace becomes one space, written only between visible characters.
+                if( char.IsWhiteSpace( c ) )
+                {
+                    bSpacePending = preview.Length > 0;
+                    continue;
+                }
+
+                if( bSpacePending )
+                    preview.Append( ' ' );
+                bSpacePending = false;
+
+                if( preview.Length >= MaxNodeValueLength )
+                {
+                    // Half of a surrogate pair must not be left at the cut.
+                    if( char.IsHighSurrogate( preview[preview.Length - 1] ) )
+                        preview.Length--;
+
+                    return preview.ToString().TrimEnd() + "...";
+                }
+
+                preview.Append( c );
+            }
+
+            return preview.ToString();
         }
 
         /// <summary>
